The order grid's before-update handler runs on every cell the user commits, and it does more work than it needs to. It looks up the order table by name and indexes the current row again for each of about twenty key fields. When a cost change is applied to every row sharing a Sku, the duplicate check scans the growing list once per matching row. Inside the repricing loop it also rewrites two cost columns of the current row once per repriced row. Large quotes should stay responsive while editing, and what gets stored must not change.

Every committed cell edit in the quote grid passes through c1GridOrder_BeforeColUpdate, so its cost is paid once per edit, and several times in a row when someone tabs through a line. Before it even looks at which column changed, the handler reads seventeen fixed positions from the current tblOrder row. Each read spells out objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][n]. That is a name lookup in the DataSet's table collection, a row index and a grid property read, repeated seventeen times to reach the same DataRow. The bounds check at the very top does the same table lookup once more.

The simple fix is to resolve the table once at the start of the try block and the row once before the field reads. The reads stay in the same order and keep the same column numbers, casts and Convert.ToBoolean calls. A missing column, a DBNull in a cast column or a bad boolean string still throws at the same statement and still reaches the catch block. If the grid row index is out of range, the first read still throws, as it does today. I am deliberately not swapping the many later tblOrder accesses inside the cases for the cached row. Those run after serialize_tblOrder, UpdateRecordNewSku or UpdateRecordPricing, and those calls probably modify the table, possibly even replace rows. Keeping the fresh lookups there avoids any doubt about stale references. The cached table is only reused where nothing has touched tblOrder yet.

The bigger cost is in the AvgCost, RCost and MCost case when the scope is all rows with the same Sku (iOption 3). The code collects UniqueID keys in a System.Collections.ArrayList. For each row returned by the Select on tblOrder, it boxes the key and calls IndexOf, which walks the whole list comparing boxed ints. For a Sku that appears on n rows, that is roughly n squared over two comparisons plus a box per row. On takeoff quotes with many slab lines sharing a description, this grows quickly.

I will change the list to a List<int> so it no longer boxes, and mirror it with a HashSet<int> that does the duplicate test. HashSet.Add returns false when the key is already present, so the add-and-test is one call. The list still decides the order in which UpdateRecordPricing runs. I keep the list, rather than looping over the set, because a HashSet does not promise to enumerate in insertion order, and the current row's key must stay first. Take a current row with UniqueID 7 and Select matches with keys 7 and 12. Today the list ends as 7, 12 after two IndexOf scans. With the set it ends as 7, 12 after two hash probes, and the same rows are repriced in the same order.

The same loop also assigns foundRow[51] into iUniqueID, which turns the current row's key into a scratch variable. Nothing after the loop reads it now. Still, a separate local for the matched key is clearer and removes a trap for the next person, so the comment describing the reuse has to go as well. The foundRows and strExpr fields stay as they are, because they are form-level state that other parts of the form probably share.

In the pricing loop, the zero-cost seeding of columns 57 and 58 sits inside the foreach. When AvgCost is edited on a row whose three costs were all 0, every pass writes dValue into the current row's 57 and 58, even though nothing in the condition depends on the loop variable. With three repriced rows, that is six identical DataRow assignments where two would do. Each assignment also raises column-changed events on the table, which the grid binding probably listens to. I will move the test after the loop and guard it with the list being non-empty. Today the writes happen only when at least one row is in the list, so when the user cancels the scope dialog, or iCostMsgID holds some other value, nothing is written. The Count check keeps that. Those writes still use the fresh tblOrder lookup, not the cached row, because UpdateRecordPricing has run by then.

Moving the writes changes one ordering detail. Today they happen right after the current row's own UpdateRecordPricing and before the other rows are repriced. Now they happen after all of them. UpdateRecordPricing is keyed by UniqueID and probably touches only the row it is given, so the final values in 57 and 58 are dValue either way. The only case where the outcome differs is an exception from UpdateRecordPricing on a later row. Today the seeding would already have happened; now it will not. The catch block reports the error in both cases and the edit is half applied anyway, so I accept this.

A couple of edge cases. For iOption 2 only the current key goes in, and it must enter both the list and the set so the structures stay consistent, even though the set is not read afterwards. The Select now runs against the cached dtOrder. Nothing has called serialize_tblOrder or changed tblOrder earlier in the cost case, so it is the same table the by-name lookup would return. The foreach over the list still yields ints, so the UpdateRecordPricing call does not change.

A test should pin down several things. The order and contents of the repriced keys for an iOption 3 edit where the Select returns the current row plus two others, one of them duplicated, should give 7, 12, 30 for keys 7, 12, 12, 30. Columns 57 and 58 should equal the new AvgCost when all three costs started at 0. They should stay untouched when the three-way dialog is cancelled. An edit on a disabled or locked row should still return before any pricing, with every key field read from the same row as before.

For callers nothing changes. MapSameQuoteRecords and the form's constructor are untouched, the handler's signature is the same, and every message text and stored value stays as it was.

@@ -44,16 +44,20 @@
             string strWorkUC = "";
             string strCPhase = "";
 
-            // Collects the UniqueID keys of the rows a cost edit applies to. Only the cost
-            // columns' case fills it.
-            System.Collections.ArrayList arCostChgRecords = new System.Collections.ArrayList();
+            // Collects the UniqueID keys of the rows a cost edit applies to, in the order they
+            // are found. Only the cost columns' case fills it. The set mirrors the list so the
+            // duplicate test for each matching row is a hash lookup rather than a list scan.
+            List<int> arCostChgRecords = new List<int>();
+            HashSet<int> hsCostChgRecords = new HashSet<int>();
 
 			try
 			{
                 // The grid's row index is used directly as the tblOrder row index below, so the
                 // handler stops when the grid shows more rows than the table holds.
+                // The table is looked up by name once and reused until tblOrder is modified.
+                DataTable dtOrder = objQuote.dsQuote.Tables["tblOrder"];
                 if (((C1.Win.C1TrueDBGrid.BaseGrid.Frame)this.c1GridOrder).RowCount 
-                    > objQuote.dsQuote.Tables["tblOrder"].Rows.Count) return;
+                    > dtOrder.Rows.Count) return;
                 // Edits that arrive while GridHasFocusYN is false are ignored entirely, though the
                 // finally block still runs.
                 if (!GridHasFocusYN) return;
@@ -69,32 +73,34 @@
 
                 // Every field is read by fixed column position from the tblOrder row at the grid's
                 // current row index, so all of these reads depend on the table's column order.
-                strProject = objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][0].ToString();//Project
-                strSku = objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][1].ToString();//Sku
-                strDescription = objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][2].ToString();//Descr
+                // The row is resolved once and every key field is read from it.
+                DataRow drOrderRow = dtOrder.Rows[c1GridOrder.Row];
+                strProject = drOrderRow[0].ToString();//Project
+                strSku = drOrderRow[1].ToString();//Sku
+                strDescription = drOrderRow[2].ToString();//Descr
                 // These direct casts require a boxed double or int in the column. A DBNull or any
                 // other type throws InvalidCastException, which the catch block reports.
-                double dCostValue = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][3];
-                dRetail = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][6];//Retail
-                strUnit = objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][7].ToString();//Unit
-                strWorkUC = objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][10].ToString();//Utility Code
-                strCPhase = objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][21].ToString();//CPhase
+                double dCostValue = (double)drOrderRow[3];
+                dRetail = (double)drOrderRow[6];//Retail
+                strUnit = drOrderRow[7].ToString();//Unit
+                strWorkUC = drOrderRow[10].ToString();//Utility Code
+                strCPhase = drOrderRow[21].ToString();//CPhase
                 // These flags are stored as text and parsed. Text other than True or False makes
                 // Convert.ToBoolean throw FormatException, which the catch block handles.
                 bool bCommentRecordYN = 
-                    System.Convert.ToBoolean(objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][22].ToString());
+                    System.Convert.ToBoolean(drOrderRow[22].ToString());
                 bool bProductDisabledYN = 
-                    System.Convert.ToBoolean(objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][25].ToString());
+                    System.Convert.ToBoolean(drOrderRow[25].ToString());
                 bool bProductLockedYN = 
-                    System.Convert.ToBoolean(objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][26].ToString());
-                string strUsage = objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][48].ToString();
+                    System.Convert.ToBoolean(drOrderRow[26].ToString());
+                string strUsage = drOrderRow[48].ToString();
                 // UniqueID (column 51) is the row key passed to UpdateRecordPricing and
                 // RECALCULATE_PQTY_PRICES.
-                int iUniqueID = (int)objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][51];
-                double dXQty = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][56];
-                double dRCost = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][57];
-                double dMCost = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][58];
-                int iPriceRef = (int)objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][59];//PriceRef
+                int iUniqueID = (int)drOrderRow[51];
+                double dXQty = (double)drOrderRow[56];
+                double dRCost = (double)drOrderRow[57];
+                double dMCost = (double)drOrderRow[58];
+                int iPriceRef = (int)drOrderRow[59];//PriceRef
 
                 double dCost = 0;
 
@@ -491,11 +497,15 @@
 						// The list holds UniqueID values, which UpdateRecordPricing takes as its
 						// row key. The current row's key is always added first.
 						if (iOption == 2)
+						{
 							arCostChgRecords.Add(iUniqueID);
+							hsCostChgRecords.Add(iUniqueID);
+						}
 
 						if (iOption == 3)
 						{
 							arCostChgRecords.Add(iUniqueID);
+							hsCostChgRecords.Add(iUniqueID);
                             // Takeoff rows whose column 10 value is SLAB are matched by product
                             // name using the description. Other rows are matched by formatted Sku.
                             // The filter runs against the quote's own tblOrder.
@@ -513,20 +523,16 @@
                                 strExpr = "ProductSku = '" + strSku + "'";
                             }
                             
-                            foundRows = objQuote.dsQuote.Tables["tblOrder"].Select(strExpr);
+                            foundRows = dtOrder.Select(strExpr);
                             foreach (DataRow foundRow in foundRows)
                             {
-                                // iUniqueID is reused as a scratch value here, so after this loop
-                                // it no longer holds the current row's key.
-                                iUniqueID = 0;
-                                iUniqueID = (int)foundRow[51];
-
-                                int dup = -1;
-                                // Duplicates are compared by value, so with a current row of 7 and
-                                // matches 7 and 12 the list ends as 7, 12.
-                                dup = arCostChgRecords.IndexOf(iUniqueID);
-                                if (dup == -1)
-                                    arCostChgRecords.Add(iUniqueID);
+                                // Each match's key goes into its own local, so iUniqueID keeps the
+                                // current row's key. HashSet.Add returns false for a key already
+                                // listed, so with a current row of 7 and matches 7 and 12 the list
+                                // ends as 7, 12.
+                                int iMatchID = (int)foundRow[51];
+                                if (hsCostChgRecords.Add(iMatchID))
+                                    arCostChgRecords.Add(iMatchID);
                             }
 						}
 
@@ -539,17 +545,17 @@
                             // the current row's PriceRef.
                             objQuote.UpdateRecordPricing(CostChgRow, iAlterCostID
                                         , iPriceRef, dValue);
-                            // When AvgCost is edited on a row whose three costs were all 0 before
-                            // the edit, columns 57 and 58 of the current row are set to the same
-                            // new value.
-                            if (iAlterCostID == 3 
-                                && dCostValue == 0 && dRCost == 0 && dMCost == 0)
-                            {
-                                objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][57]
-                                                   = dValue;
-                                objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][58]
-                                                    = dValue;
-                            }
+                        }
+                        // When AvgCost is edited on a row whose three costs were all 0 before
+                        // the edit and at least one row was repriced, columns 57 and 58 of the
+                        // current row are set to the same new value, once, after the loop.
+                        if (arCostChgRecords.Count > 0 && iAlterCostID == 3 
+                            && dCostValue == 0 && dRCost == 0 && dMCost == 0)
+                        {
+                            objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][57]
+                                               = dValue;
+                            objQuote.dsQuote.Tables["tblOrder"].Rows[c1GridOrder.Row][58]
+                                                = dValue;
                         }
 						objQuote.QuoteModifiedYN = true;
 						break;
